In BDGlassDetail_q, the rule that turns a grid row's NCodeItemID cell into an ID, with DBNull counting as 0, is written out twice, and grdMain_Click hands an ID to the image panel in three separate branches. Please simplify this so that the rule and the hand-over each exist once and cannot drift apart. Selection, frame titles and returned IDs must stay as they are.

SelectNCodeItemID and grdMain_Click both read the NCodeItemID cell of a row and convert it to a long. The first does it with an if that leaves the local at 0 when the cell is DBNull. The second does it with a conditional expression that yields 0 for DBNull. The two forms mean the same thing, but a reader has to compare them to be sure, and a later change to the rule could easily reach only one of them. Besides that, grdMain_Click sets itemImageConfig.NCodeItemID in three branches: once with the row's ID and twice with 0, in the two else blocks that handle an unusable selection.

I want one private method that takes a row index and returns the ID, and both places should call it. In grdMain_Click I declare NCodeItemID with the value 0 before the selection check, let the valid-row branch overwrite it, and assign it to the image panel once at the end of the try block. Both else blocks then have nothing left to do. A tempting alternative is to let grdMain_Click call SelectNCodeItemID directly. I decide against it, because that method goes from the selected cell's RowIndex straight to the cell read, whereas the handler has a separate branch that gives 0 for an unusable cell. Merging the two would mean either losing that branch or changing what a public method does.

The example values stay the same. If the selected row's cell holds 57, SelectNCodeItemID returns 57 and the image panel receives 57, both under the present lines and under the new ones. If the cell holds DBNull, both give 0. If no cell is selected, the handler now reaches the final assignment with the initial 0, which is what the outer else block assigns today.

The order of effects needs some care. Today the frame title is set before the ID goes to the image panel, and the single assignment after the branches keeps that order. If something throws on the way, control goes to the catch block before the assignment, so the panel keeps its previous ID, as it does now. The early return for prompt mode comes before the new local, so the image panel is still not touched there. SelectNCodeItemID keeps its signature and its result, which matters because BDMaterialConfig stores that result in lItemID.

A test should pin down SelectNCodeItemID for a numeric cell, a DBNull cell and an empty selection, expecting the number, 0 and 0. For the handler, it should check that the image panel gets the row's ID for a valid cell and returns to 0 once the selection is empty. It should also check that the title still shows the row's NCodeName in brackets, or the default text when that name is empty.

@@ -299,10 +299,20 @@
                 // Only the first selected cell's row counts, even when several rows are selected.
                 int CurrentCell = grdMain.SelectedCells[0].RowIndex;
                 //取ID
-                if (grdMain["NCodeItemID", CurrentCell].Value != DBNull.Value)
-                    NCodeItemID = Convert.ToInt64(grdMain["NCodeItemID", CurrentCell].Value);
+                NCodeItemID = GetRowNCodeItemID(CurrentCell);
             }
             return NCodeItemID;
+        }
+
+        /// <summary>
+        /// 读取指定行的 NCodeItemID，DBNull 时返回 0
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        /// <returns></returns>
+        private long GetRowNCodeItemID(int rowIndex)
+        {
+            object itemID = grdMain["NCodeItemID", rowIndex].Value;
+            return itemID == DBNull.Value ? 0 : Convert.ToInt64(itemID);
         }
 
         private void grdMain_Click(object sender, EventArgs e)
@@ -320,6 +330,8 @@
                     // return also keeps the method from touching the image frame here.
                     return;
                 }
+                // Stays 0 unless a valid row is selected; 0 clears the image panel.
+                long NCodeItemID = 0;
                 //取当前行ID
                 if (grdMain.SelectedCells.Count > 0)
                 {
@@ -344,9 +356,7 @@
 
                         queryItemCompany.SetDataSource(grdMain.Rows[CurrentCell]);
 
-                        // A DBNull ID becomes 0, the same value the image panel gets when there is
-                        // no valid selection.
-                        long NCodeItemID = grdMain["NCodeItemID", CurrentCell].Value == DBNull.Value ? 0 : Convert.ToInt64(grdMain["NCodeItemID", CurrentCell].Value);
+                        NCodeItemID = GetRowNCodeItemID(CurrentCell);
 
                         string Scte = grdMain["NCodeName", CurrentCell].Value.ToString();
                         // For example, NCodeName "G100" sets the frame title to "[G100]图片", and an
@@ -355,17 +365,9 @@
                             this.frmImage.Text = "[" + Scte + "]图片";
                         else
                             this.frmImage.Text = "图片设置";
-                        itemImageConfig.NCodeItemID = NCodeItemID;
-                    }
-                    else
-                    {
-                        itemImageConfig.NCodeItemID = 0;
                     }
                 }
-                else
-                {
-                    itemImageConfig.NCodeItemID = 0;
-                }
+                itemImageConfig.NCodeItemID = NCodeItemID;
             }
             catch (Exception ex)
             {
